The edge brushes returned for a backing behave differently by material. Bamboo and wood come back frozen where possible, while the grey defaults, black, acrylic, forex and board come back unfrozen and so tied to the thread that made them. The two grain materials also repeat the same long image handling, and if it fails partway the loaded grain image is not released promptly. Every edge brush should be read-only and usable from any thread, grain images should be released even on failure, and both grain materials should share one routine. Colours, widths, shading and grain directions must stay as they are.

The method hands back two edge brushes typed simply as Brush, and a caller cannot tell from the signature what kind it is getting. In the bamboo and wood branches each brush is an ImageBrush that is frozen when CanFreeze allows it. Everywhere else, meaning the grey defaults and the black, acrylic, forex and board branches, it is a SolidColorBrush straight from its constructor, with no Freeze call at all. So the thread rules for the result depend on which substring the product ID happens to contain.

That difference matters in WPF because an unfrozen brush belongs to the dispatcher thread that created it. A preview built on a background thread and then shown on the UI thread works for a wood ID and throws an InvalidOperationException for a black one. The present comment in the bamboo branch already gives the reason for freezing, but the solid colours never get the same treatment.

The second weakness is in the grain code itself. Both branches load a bitmap, clone it, convert each copy, dispose each copy, set Stretch to UniformToFill and freeze. The disposal is done by plain calls after the conversion, so if ConvertBitmapToBitmapSource or RotateFlip throws, whatever is still open waits for the finalizer. A Bitmap opened from a path keeps its file locked until it is disposed, so the grain image can stay locked for an unpredictable time. The collection at the end of the method does not help, since an exception skips it.

There is also a misleading check. The result of new Bitmap is compared with null in both branches, but a constructor either returns an object or throws. The bamboo comment saying the widths are applied even when the image brushes were not built describes a case that cannot occur: a failed load leaves the method by exception before the widths are reached. I want the rewritten branch to stop suggesting a fallback that does not exist.

My approach is to give each kind of edge one routine. SetSolidEdges takes a colour string and fills both edges, and SetGrainEdges takes the media name plus a rotation for the left edge and one for the top. Both pass their brushes through a small FreezeEdge helper, so the guarantee has a single home. The product ID chain stays as it is, and each branch keeps stating its own shading colours and widths.

I considered simply adding Freeze calls next to each solid brush and using blocks inside each grain branch. That would repair the behaviour, but it would repeat the freezing for five colour sets and leave two nearly identical image blocks. The next material would probably be copied from one of them with the same chance of missing a step. A full table of materials is the other extreme; the matching depends on order and the acrylic test differs in form, so a table would disturb more than this problem calls for.

The rotations deserve care, because the two grains do not follow the same pattern today. Bamboo leaves the left image as stored and turns the top copy by 90 degrees. Wood turns the loaded image by 90 degrees first, clones that, and then turns the top copy by a further 270, which brings it back to the stored orientation. Expressed relative to the file, bamboo is none for the left and Rotate90FlipNone for the top, while wood is Rotate90FlipNone for the left and none for the top.

Stating both rotations relative to the stored image makes that relationship readable in the call. It also means the routine must never rotate the shared source, or the second edge would inherit the first edge's turn. CreateGrainEdge therefore clones the source and rotates only the clone. The cost is one extra clone per call compared with now, and the source stays open until both edges are done. I accept that in exchange for a using block around each bitmap that covers every exit.

Take "WoodPanel" as an example. Lowercased it contains "wood", so at present the maple image is loaded, turned by 90 degrees for the left edge, and a copy is turned back for the top; both shading colours become "#00000000" and both panel edge widths become 0.16. With the new routine the left clone is turned by 90 degrees and the top clone is not turned, the shading strings are the same and the widths are still 0.16. Only the lifetime of the bitmaps differs.

Now take "BlackPanel". At present both edges are SolidColorBrush objects of colour #FF000000 with IsFrozen false, and both shading strings are "#FF000000". Afterwards the colour and shading are identical and IsFrozen is true on both brushes. An empty ID behaves in the same way with #FFC0C0C0, because the defaults also go through SetSolidEdges before the ID is examined.

The one thing a caller can notice is that a solid brush can no longer be changed in place. Setting Opacity or Color on it will throw, where today it succeeds. Code that handles every material should already cope with this, since the grain brushes are frozen now, but any caller that recolours a returned solid brush still has to be checked for. Such a caller can take a Clone of the brush, which is modifiable. I add this to the method's summary, as the signature does not reveal it.

I keep two separate brush objects for the left and top edges even in the solid case. A frozen brush could safely be shared between them, but nothing is gained that matters here, and keeping them distinct preserves what callers receive today. The CanFreeze test stays too: an image brush can only be frozen if its image source can, and I would rather retain the present tolerance than turn that into a new exception.

The forced collection at the end is tempting to drop now that the bitmaps are released deterministically. I leave it alone. It runs for every non-empty ID, and the converted image sources may involve memory that it was meant to reclaim, so removing it is a separate decision that needs measurement. What I do want is that releasing the source bitmap no longer depends on any collection.

Tests should pin the contract by material. For an empty ID and one ID each for black, acrylic, forex and board, both brushes should be frozen and carry the current colour, and reading them from a second thread should work. For bamboo and wood, a deliberately non-square or asymmetric grain image should show which edge is turned, since a swapped pair of rotations would otherwise look plausible. A last case can make the conversion fail, if the test setup allows it, and confirm that the grain file can be opened exclusively straight afterwards.

@@ -21,12 +21,12 @@
         /// <summary>
         /// Every out parameter is set before the productID check, so callers get usable values even
         /// for a null or empty ID; shading colours come back as "#AARRGGBB" strings while the edges
-        /// come back as brushes.
+        /// come back as brushes. The brushes are frozen for every material, so they can be used from
+        /// any thread; clone a brush before changing it.
         /// </summary>
         public virtual void SetPanelColoring(string productID, out Brush LeftPanelEdgeBrush, out Brush TopPanelEdgeBrush, out string VerticalShadingColor, out string HorizontalShadingColor , out Visibility FrontPlateVisibility, out double FrontPlateEdgeWidthInches, out double PanelEdgeWidthInches, out double CustomPanelEdgeWidthInches)
         {
-            LeftPanelEdgeBrush = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FFC0C0C0")));
-            TopPanelEdgeBrush = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FFC0C0C0")));
+            SetSolidEdges("#FFC0C0C0", out LeftPanelEdgeBrush, out TopPanelEdgeBrush);
             VerticalShadingColor = "#FFD3D3D3";
             HorizontalShadingColor = "#FFD3D3D3";
             FrontPlateVisibility = Visibility.Hidden;
@@ -44,48 +44,18 @@
                 // and lands in the wood branch with 0.16 inch edges.
                 if (backingType.Contains("black"))
                 {
-                    LeftPanelEdgeBrush = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FF000000")));
+                    SetSolidEdges("#FF000000", out LeftPanelEdgeBrush, out TopPanelEdgeBrush);
                     VerticalShadingColor = "#FF000000";
-                    TopPanelEdgeBrush = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FF000000")));
                     HorizontalShadingColor = "#FF000000";
                 }
                 else if (backingType.Contains("bamboo"))
                 {
-                    Bitmap bitmapLeft = new Bitmap(MediaSupport.Instance.GetBitmapPath("Panel.BambooGrain"));
-                    if (bitmapLeft != null)
-                    {
-                        // The top bitmap is cloned before the left one is disposed, because both
-                        // edges are built from the same loaded grain image.
-                        Bitmap bitmapTop = (Bitmap)bitmapLeft.Clone();
-
-                        ImageBrush mainImageBrushLeft = new ImageBrush(WpfGuiUtils.ConvertBitmapToBitmapSource(bitmapLeft));
-                        bitmapLeft.Dispose();
-                        bitmapLeft = null;
-
-                        mainImageBrushLeft.Stretch = Stretch.UniformToFill;
-                        // Freezing makes the brush read-only and usable from threads other than
-                        // the one that created it.
-                        if (mainImageBrushLeft.CanFreeze) mainImageBrushLeft.Freeze();
-                        LeftPanelEdgeBrush = mainImageBrushLeft;
-                        // Fully transparent shading lets the grain image show through on the
-                        // vertical edge.
-                        VerticalShadingColor = "#00000000";
-
-                        // Rotating the top copy by 90 degrees runs the bamboo grain along the top
-                        // edge instead of in the same direction as the left edge.
-                        bitmapTop.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                        ImageBrush mainImageBrushTop = new ImageBrush(WpfGuiUtils.ConvertBitmapToBitmapSource(bitmapTop));
-                        bitmapTop.Dispose();
-
-                        mainImageBrushTop.Stretch = Stretch.UniformToFill;
-                        if (mainImageBrushTop.CanFreeze) mainImageBrushTop.Freeze();
-                        TopPanelEdgeBrush = mainImageBrushTop;
-                        HorizontalShadingColor = "#00000000";
-                        
-
-                    }
-                    // These widths and the visible front plate are applied even when the image
-                    // brushes were not built.
+                    // The left edge uses the bamboo grain as stored; turning the top edge by 90
+                    // degrees runs the grain along it.
+                    SetGrainEdges("Panel.BambooGrain", RotateFlipType.RotateNoneFlipNone, RotateFlipType.Rotate90FlipNone, out LeftPanelEdgeBrush, out TopPanelEdgeBrush);
+                    // Fully transparent shading lets the grain image show through.
+                    VerticalShadingColor = "#00000000";
+                    HorizontalShadingColor = "#00000000";
                     FrontPlateVisibility = Visibility.Visible;
                     FrontPlateEdgeWidthInches = 0.05;
                     PanelEdgeWidthInches = 0.25;
@@ -96,9 +66,8 @@
                 {
                     // Acrylic needs both "acrylic" and "panel" in the ID; it uses the same 0.08
                     // inch width for the front plate and both panel edges.
-                    LeftPanelEdgeBrush = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FFDADFE8")));
+                    SetSolidEdges("#FFDADFE8", out LeftPanelEdgeBrush, out TopPanelEdgeBrush);
                     VerticalShadingColor = "#FFD2D7E0";
-                    TopPanelEdgeBrush = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FFDADFE8")));
                     HorizontalShadingColor = "#FFE3E8F2";
                     FrontPlateVisibility = Visibility.Visible;
                     FrontPlateEdgeWidthInches = 0.08;
@@ -108,35 +77,11 @@
                 }
                 else if (backingType.Contains("wood"))
                 {
-                    Bitmap bitmapLeft = new Bitmap(MediaSupport.Instance.GetBitmapPath("Panel.MapleGrain"));
-                    if (bitmapLeft != null)
-                    {
-                        // The maple grain is turned before the clone, so the left edge and the top
-                        // copy both start from the rotated image.
-                        bitmapLeft.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                        Bitmap bitmapTop = (Bitmap)bitmapLeft.Clone();
-
-                        ImageBrush mainImageBrushLeft = new ImageBrush(WpfGuiUtils.ConvertBitmapToBitmapSource(bitmapLeft));
-                        bitmapLeft.Dispose();
-                        bitmapLeft = null;
-
-                        mainImageBrushLeft.Stretch = Stretch.UniformToFill;
-                        if (mainImageBrushLeft.CanFreeze) mainImageBrushLeft.Freeze();
-                        LeftPanelEdgeBrush = mainImageBrushLeft;
-                        VerticalShadingColor = "#00000000";
-
-                        // A further 270 degrees on top of the earlier 90 brings the top copy back
-                        // to the file's own orientation, so the two edges differ by a quarter
-                        // turn.
-                        bitmapTop.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                        ImageBrush mainImageBrushTop = new ImageBrush(WpfGuiUtils.ConvertBitmapToBitmapSource(bitmapTop));
-                        bitmapTop.Dispose();
-
-                        mainImageBrushTop.Stretch = Stretch.UniformToFill;
-                        if (mainImageBrushTop.CanFreeze) mainImageBrushTop.Freeze();
-                        TopPanelEdgeBrush = mainImageBrushTop;
-                        HorizontalShadingColor = "#00000000";
-                    }
+                    // The maple grain is the other way round from bamboo: the left edge is turned
+                    // by 90 degrees and the top edge keeps the file's own orientation.
+                    SetGrainEdges("Panel.MapleGrain", RotateFlipType.Rotate90FlipNone, RotateFlipType.RotateNoneFlipNone, out LeftPanelEdgeBrush, out TopPanelEdgeBrush);
+                    VerticalShadingColor = "#00000000";
+                    HorizontalShadingColor = "#00000000";
                     // The wood branch leaves the front plate hidden at 0 width and changes only
                     // the edge widths.
                     PanelEdgeWidthInches = 0.16;
@@ -145,9 +90,8 @@
                 else if (backingType.Contains("forex"))
                 {
                     // Forex edges are black like the "black" branch but narrower, at 0.08 inch.
-                    LeftPanelEdgeBrush = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FF000000")));
+                    SetSolidEdges("#FF000000", out LeftPanelEdgeBrush, out TopPanelEdgeBrush);
                     VerticalShadingColor = "#FF000000";
-                    TopPanelEdgeBrush = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FF000000")));
                     HorizontalShadingColor = "#FF000000";
                     PanelEdgeWidthInches = 0.08;
                     CustomPanelEdgeWidthInches = 0.08;
@@ -155,9 +99,8 @@
                 else if (backingType.Contains("board"))
                 {
                     // Board gets white edges with zero width, so no panel edge shows.
-                    LeftPanelEdgeBrush = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FFFFFFFF")));
+                    SetSolidEdges("#FFFFFFFF", out LeftPanelEdgeBrush, out TopPanelEdgeBrush);
                     VerticalShadingColor = "#FFFFFFFF";
-                    TopPanelEdgeBrush = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FFFFFFFF")));
                     HorizontalShadingColor = "#FFFFFFFF";
                     PanelEdgeWidthInches = 0;
                     CustomPanelEdgeWidthInches = 0;
@@ -175,5 +118,43 @@
 
             }
         }
+
+        // Gives both edges the same "#AARRGGBB" colour.
+        private static void SetSolidEdges(string edgeColor, out Brush leftEdge, out Brush topEdge)
+        {
+            Color color = (Color)(ColorConverter.ConvertFromString(edgeColor));
+            leftEdge = FreezeEdge(new SolidColorBrush(color));
+            topEdge = FreezeEdge(new SolidColorBrush(color));
+        }
+
+        // Builds both edges from one grain image; each rotation is relative to the image as stored.
+        private static void SetGrainEdges(string mediaName, RotateFlipType leftRotation, RotateFlipType topRotation, out Brush leftEdge, out Brush topEdge)
+        {
+            using (Bitmap grain = new Bitmap(MediaSupport.Instance.GetBitmapPath(mediaName)))
+            {
+                leftEdge = CreateGrainEdge(grain, leftRotation);
+                topEdge = CreateGrainEdge(grain, topRotation);
+            }
+        }
+
+        private static Brush CreateGrainEdge(Bitmap grain, RotateFlipType rotation)
+        {
+            // Only the clone is turned, so the other edge still starts from the stored image.
+            using (Bitmap edge = (Bitmap)grain.Clone())
+            {
+                edge.RotateFlip(rotation);
+                ImageBrush edgeBrush = new ImageBrush(WpfGuiUtils.ConvertBitmapToBitmapSource(edge));
+                edgeBrush.Stretch = Stretch.UniformToFill;
+                return FreezeEdge(edgeBrush);
+            }
+        }
+
+        // Freezing makes the brush read-only and usable from threads other than the one that
+        // created it.
+        private static Brush FreezeEdge(Brush edgeBrush)
+        {
+            if (edgeBrush.CanFreeze) edgeBrush.Freeze();
+            return edgeBrush;
+        }
     }
 }
